Each open or save dialog starts without being told which folder to show. So after a user picks a file in one folder, the next dialog leaves them to find that folder again. Both dialogs should start in the folder of the file last chosen in either one.

Today `GetFilePathForOpening` and `GetFilePathForSaving` each build a fresh `OpenFileDialog` or `SaveFileDialog`. Each sets only `Filter` before calling `ShowDialog()`, so `InitialDirectory` is never set and Windows decides where the dialog opens. The communicator is probably created once by the object factory and kept, so it can carry state across calls. It can remember where the user last worked and offer that folder as the starting point of the next dialog.

The two methods already hold the same body: set the filter, show the dialog, return `FileName` on OK and null otherwise. Adding the remembering logic to both copies would repeat it twice. I move that shared body into one private helper that takes a `FileDialog`, which both dialog types derive from. The public methods keep creating and disposing their own dialog inside `using`. A new field holds the directory of the last accepted file. I use the fully qualified `System.IO.Path.GetDirectoryName` so no new import is needed. I remember only the folder, not the file name. Putting the opened file's name into a save dialog would make overwriting it too easy.

Cancelling must not clear the remembered folder, so the field is only assigned on `DialogResult.OK`. The null-on-cancel contract and the per-call filter stay exactly as they are, and the comment describing them moves into the helper. Before any file is chosen the field is null. Assigning null to `InitialDirectory` leaves the dialog on its own default, as now. For a root path such as `C:\`, `GetDirectoryName` gives null, which falls back the same way. A test should check three things. Choosing a file stores its folder. Cancelling keeps the previous folder. Both open and save dialogs read the same field.

Take an example. The user opens `C:\Data\plan.xml` and then asks to save. Today the save dialog opens wherever Windows chooses. With the helper, `lastFileDirectory` becomes `C:\Data` and the save dialog starts there. If the user then cancels a later open dialog, the next dialog still starts in `C:\Data`.

@@ -15,6 +15,8 @@
     public class UserCommunicator : IUserCommunicator
     {
         private IObjectFactory objectFactory;
+        // Folder of the file most recently accepted in either file dialog; both dialogs start there.
+        private string lastFileDirectory;
 
         #region constructors
         public UserCommunicator(IObjectFactory objectFactory)
@@ -49,29 +51,30 @@
         {
             using (var fileDialog = new OpenFileDialog())
             {
-                fileDialog.Filter = filter;
-                // A cancelled dialog falls through to return null, so callers must check for null
-                // before using the path.
-                if (fileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    return fileDialog.FileName;
-                }
+                return ShowFileDialog(fileDialog, filter);
             }
-            return null;
         }
 
         public string GetFilePathForSaving(string filter = null)
         {
             using (var fileDialog = new SaveFileDialog())
             {
-                fileDialog.Filter = filter;
-                // Same contract as for opening: null when the user cancels.
-                if (fileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    return fileDialog.FileName;
-                }
+                return ShowFileDialog(fileDialog, filter);
             }
-            return null;
+        }
+
+        private string ShowFileDialog(FileDialog fileDialog, string filter)
+        {
+            fileDialog.Filter = filter;
+            fileDialog.InitialDirectory = lastFileDirectory;
+            // A cancelled dialog returns null, so callers must check for null before using the path.
+            // Cancelling also leaves the remembered folder as it was.
+            if (fileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+            lastFileDirectory = System.IO.Path.GetDirectoryName(fileDialog.FileName);
+            return fileDialog.FileName;
         }
 
         public void ShowMessage(string header, string message, bool isError = false)
